The string splitting extension takes a maximum chunk size, but a single word too long for that size still comes out as one oversized chunk. Anyone who splits text because the receiver has a hard length limit cannot rely on the result. Callers should be able to ask for overlong words to be broken up, so that no chunk exceeds the given size and no characters are lost. This must be opt-in: existing calls keep their present results. When it is requested, a chunk size below one should be rejected with an argument exception.

Split cuts the text at spaces and collects words in tempSB, flushing the buffer before a word that would push it past chunkSize. That check only runs when the buffer already holds something. A word that is too long by itself lands in an empty buffer and is appended whole, so the chunk is as long as the word plus its trailing space. The parameter documentation calls chunkSize the max size of a chunk, while the comment above the check admits the exception.

The trailing space makes the limit slightly tighter than it looks. Every part is appended as s + " ", so even a word of exactly chunkSize characters overshoots by one. Whatever decides that a word is too long therefore has to use the same arithmetic as the flush check, namely length plus one against chunkSize. Comparing the bare word length with "greater than" would leave that one case broken.

Take "see abcdefghijklmnop now" with a chunk size of 10. Today the result is "see ", then "abcdefghijklmnop " at 17 characters, then "now ". With word breaking requested, the long word gives "abcdefghij" at 10 characters, and the remaining "klmnop" goes into the buffer as "klmnop " at 7. Adding "now" would make 11, so the buffer is flushed, and the result is "see ", "abcdefghij", "klmnop ", "now ". Joined, both results are the input plus one space.

I want this as an optional last parameter, breakLongWords, defaulting to false. Always breaking would match the documentation better, but it would change what present calls return, and some callers probably prefer a whole word to a strict limit. With the default, the new loop never runs and the appended text is the same as before. An assembly compiled against the old signature would need a rebuild, though source calls still compile; for an editor built as one solution that is probably no concern.

The cutting belongs after the flush check and before the append. If a word is too long by itself, the check has already flushed any non-empty buffer, so tempSB is empty at that point and full pieces can go straight into returnList in the right order. The remainder then follows the ordinary path, gets its trailing space and can share a chunk with the words after it. I prefer this to inserting a space or hyphen at each cut, because that would alter the text and break the property that the joined chunks reproduce the input plus one space.

That choice has a visible consequence: pieces cut from a long word do not end in a space, so the comment saying that each chunk does needs correcting. It also means that "abcdefghij" with a size of 10, which today gives a single chunk of 11 characters, becomes "abcdefghij" followed by a chunk holding only " ". That looks a little odd, but it keeps the limit and the joining rule exact, whereas dropping the space would make the joined text depend on word lengths.

Two further cases need care. A chunk size of zero or less can never be met, and cutting pieces of zero length would never finish, so I reject it with an ArgumentOutOfRangeException, but only when breaking is requested; without it such sizes behave as they do now. The other case is a cut falling between the two halves of a surrogate pair, which would damage the character in both chunks. Taking one character less avoids that whenever the size is above one. At size one there is no room for a pair, so the limit wins and the pair is split.

Tests should pin the example above with the option off and on, the word of exactly chunkSize characters, and a pair straddling the cut. For several inputs, including runs of spaces, they should also check that no chunk exceeds the limit and that the joined chunks equal the input plus one space. Sizes of one and zero with the option on complete the set, along with zero with the option off, which must not throw the new exception.

@@ -16,13 +16,20 @@
     public static class MethodExtensions
     {
         /// <summary>
-        /// This method extention divides a string in chunks of 255 (or smaller if no spaces or no more characters after the 255 characters are available).
+        /// This method extention divides a string at its spaces in chunks of maximum chunkSize characters.
+        /// A single word that does not fit in a chunk gives a longer chunk, unless breakLongWords is set.
         /// </summary>
-        /// <param name="str">The string, which must be divided in chunks of maximum 255 characters.</param>
-        /// <param name="chunkSize">The max size of a chunk in a result.</param>
+        /// <param name="str">The string, which must be divided in chunks.</param>
+        /// <param name="chunkSize">The max size of a chunk in a result, including the space at its end.</param>
+        /// <param name="breakLongWords">True to cut words that do not fit in a chunk, so that no chunk is longer than chunkSize.</param>
         /// <returns>List of Chunks or empty list</returns>
-        public static IEnumerable<string> Split(this string str, Int32 chunkSize)
+        /// <exception cref="ArgumentOutOfRangeException">breakLongWords is set and chunkSize is smaller than 1.</exception>
+        public static IEnumerable<string> Split(this string str, Int32 chunkSize, Boolean breakLongWords = false)
         {
+            // Words cannot be cut in pieces without any characters.
+            if (breakLongWords && chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
             List<string> returnList = new List<string>();
             // A null str throws here. An empty str still gives one empty part, so the result is a
             // single chunk holding one space.
@@ -33,20 +40,44 @@
                 foreach (var s in arrayParts)
                 {
                     // A chunk is flushed before a word that would make it longer than chunkSize.
-                    // A single word longer than chunkSize still gives a chunk longer than chunkSize.
+                    // A single word that does not fit still gives a chunk longer than chunkSize, unless
+                    // breakLongWords is set.
                     if (tempSB.Length > 0 && tempSB.Length + s.Length + 1 > chunkSize)
                     {
                         returnList.Add(tempSB.ToString());
                         tempSB.Clear();
                     }
-                    // Every part gets a trailing space, so each chunk ends in one. Runs of spaces
-                    // become empty parts, so the chunks joined give the input plus one space.
-                    tempSB.Append(s + " ");
+                    // A word that is too long always finds tempSB empty here, so its pieces can be
+                    // added as chunks of their own. The rest is handled like a normal word.
+                    string rest = s;
+                    while (breakLongWords && rest.Length + 1 > chunkSize)
+                    {
+                        Int32 pieceLength = GetPieceLength(rest, chunkSize);
+                        returnList.Add(rest.Substring(0, pieceLength));
+                        rest = rest.Substring(pieceLength);
+                    }
+                    // Every part gets a trailing space, so each chunk ends in one, except the pieces
+                    // cut from a long word. Runs of spaces become empty parts, so the chunks joined
+                    // give the input plus one space.
+                    tempSB.Append(rest + " ");
                 }
                 if (tempSB.Length > 0)
                     returnList.Add(tempSB.ToString());
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Gets the length of the first piece of a word that must be cut, without dividing a surrogate pair if possible.
+        /// </summary>
+        /// <param name="word">The word to cut, with at least maxLength characters.</param>
+        /// <param name="maxLength">The max length of the piece, at least 1.</param>
+        /// <returns>The length of the piece, at least 1</returns>
+        private static Int32 GetPieceLength(string word, Int32 maxLength)
+        {
+            if (maxLength > 1 && Char.IsHighSurrogate(word[maxLength - 1]))
+                return maxLength - 1;
+            return maxLength;
         }
 
         /// <summary>
